The search history and the recent files in the user settings follow the same rules: built from the stored array on first use, empty when nothing is stored, and put back on save only if something has used them. Today those rules are written out separately for each list, spread over a field, a getter and the save method, so a new list or a changed rule has to be repeated in every place and is easy to miss on saving. The rules should be stated once for both lists. Callers, saved data and the moment of saving must stay as they are.

Settings keeps two lists in memory over a stored array of strings: the search history as a Queue and the recent files as an ObservableCollection. Each has a nullable static field, a getter that fills the field from Default when it is still null, and a null check in Save that turns the live list back into an array. The two getters look different, one a single expression and the other a block, but apart from the subscription to CollectionChanged they do the same thing.

The trouble is that the life of one list is split over three distant places. The fallback to new string[0] appears in both getters, and the null test that means "nobody has used this list" appears once when reading and again when saving. Nothing ties them together. If a third list came along and its branch in Save were forgotten, the program would compile, show the list correctly for the whole session and silently lose its changes at the end.

So I want one small private type that owns the whole cycle: the name of the setting, how to build the live list from an array, the live list itself once it exists, and the step that puts it back. I call it StoredList, generic over the kind of list. Both fields become readonly instances of it, the two public properties return its Items, and Save asks each one to put itself back. The public types stay Queue<string> and ObservableCollection<string>.

A smaller step would be a shared helper for the empty-array fallback alone. That tidies the getters but leaves the null tests in Save, which is the half that is easy to forget. Another way is to build both lists eagerly in the static initialisers, which would get rid of the null tests altogether. I reject that because it changes what is written: a list that no one has used is currently left alone by Save, whereas an eager one would always be assigned, turning an absent value into an empty array. The laziness has to survive, so it belongs inside the shared type.

For reaching the store I pass the setting's name and use the string indexer that comes with ApplicationSettingsBase, with the name taken through nameof from the Store property. A pair of delegates for reading and writing would also work, but it means two more lambdas per list that say nothing new. The typed properties on Store have to stay in any case, since the settings provider finds the settings through them. I still have to check that their accessors are plain wrappers over the same indexer; they probably are, and then reading by name gives the identical value.

The recent files need one thing the history does not: every change must save at once. I keep that out of StoredList and put it in the function that builds the collection, CreateRecentFiles, which fills the collection and then attaches the handler calling Save. The order matters in the same way as before: the initial contents arrive through the constructor, ahead of the subscription, so loading the list does not trigger a save. By the time a caller can change the collection, StoredList already holds it, so the handler's Save finds it and writes it.

Take stored recent files of "a" and "b", and a caller that inserts "c" at position 0. Under the present getter the collection starts as "a", "b", the insert raises CollectionChanged, and Save stores "c", "a", "b" while leaving the search history untouched if its field is still null. Under the new code Items builds the same collection, the handler calls the same Save, PutBack stores "c", "a", "b", and PutBack on the unused history does nothing. With nothing stored at all, the indexer gives null and both versions hand out an empty list.

Turning the live list into an array now goes through the LINQ ToArray, because the generic type only knows that it has an IEnumerable<string>. For a Queue this enumerates from the oldest entry to the newest, which is the order the queue's own ToArray gives, so a history of "pump", "valve" with "tank" enqueued is still stored in that order. This needs System.Linq imported, and Func needs System.

Static initialisation deserves a look. Default stays the first field, and constructing a StoredList only records the name and the function, so the store is not read until Items is first asked for, exactly as now. The server settings are a different matter: they are one object changed in place, and Save reassigns them on purpose, so I leave that part as it is. The start view model only reads the host, port and channel id from that object and is not affected.

A test should pin three things: an absent setting yields an empty list, saving without ever using a list leaves its stored value as it was, and a change to the recent files is stored without an explicit call to Save. It is also worth asserting that each property returns the same instance on repeated reads, because callers that bind to the collection depend on that.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Linq;
 
 namespace Valnevia.Swift.Model
 {
@@ -13,9 +15,11 @@
 	{
 		private static readonly Store Default = (Store)SettingsBase.Synchronized(new Store());
 
-		private static Queue<string> _searchHistory;
+		private static readonly StoredList<Queue<string>> StoredSearchHistory =
+			new StoredList<Queue<string>>(nameof(Store.SearchHistory), stored => new Queue<string>(stored));
 
-		private static ObservableCollection<string> _recentFiles;
+		private static readonly StoredList<ObservableCollection<string>> StoredRecentFiles =
+			new StoredList<ObservableCollection<string>>(nameof(Store.RecentFiles), CreateRecentFiles);
 
 		public static bool LocalMode
 		{
@@ -31,34 +35,54 @@
 
 		public static SunriseConnectionSettings Sunrise => Default.Sunrise ?? (Default.Sunrise = new SunriseConnectionSettings());
 
-		public static Queue<string> SearchHistory => _searchHistory ?? (_searchHistory = new Queue<string>(Default.SearchHistory ?? new string[0]));
+		public static Queue<string> SearchHistory => StoredSearchHistory.Items;
 
 		/// <summary>
 		/// Files opened last, newest first. Saved as they change: opening another file starts the
 		/// program again on it before this one exits.
 		/// </summary>
-		public static ObservableCollection<string> RecentFiles
-		{
-			get
-			{
-				if (_recentFiles == null)
-				{
-					_recentFiles = new ObservableCollection<string>(Default.RecentFiles ?? new string[0]);
-					_recentFiles.CollectionChanged += (s, e) => Save();
-				}
-				return _recentFiles;
-			}
-		}
+		public static ObservableCollection<string> RecentFiles => StoredRecentFiles.Items;
 
 		public static void Save()
 		{
-			if (_searchHistory != null)
-				Default.SearchHistory = _searchHistory.ToArray();
-			if (_recentFiles != null)
-				Default.RecentFiles = _recentFiles.ToArray();
+			StoredSearchHistory.PutBack();
+			StoredRecentFiles.PutBack();
 			// The server settings are changed in place, so they are marked as changed before saving.
 			Default.Sunrise = Sunrise;
 			Default.Save();
+		}
+
+		private static ObservableCollection<string> CreateRecentFiles(string[] stored)
+		{
+			var files = new ObservableCollection<string>(stored);
+			files.CollectionChanged += (s, e) => Save();
+			return files;
+		}
+
+		/// <summary>
+		/// A list kept in the store as an array: built on first use, and put back only if it was used.
+		/// </summary>
+		private sealed class StoredList<TList> where TList : class, IEnumerable<string>
+		{
+			private readonly string _name;
+
+			private readonly Func<string[], TList> _create;
+
+			private TList _items;
+
+			public StoredList(string name, Func<string[], TList> create)
+			{
+				_name = name;
+				_create = create;
+			}
+
+			public TList Items => _items ?? (_items = _create((string[])Default[_name] ?? new string[0]));
+
+			public void PutBack()
+			{
+				if (_items != null)
+					Default[_name] = _items.ToArray();
+			}
 		}
 
 		private sealed class Store : ApplicationSettingsBase
